Saving a standalone submittal takes three separate saves: a hidden spec, then the submittal, then the spec again to accept the submittal and close it. If the second or third step fails, the first save stays on the server. That leaves a hidden, open spec that nobody can see or close, and perhaps a submittal pointing at it. The operation should act as all-or-nothing: when any step after the spec save fails, whatever was already stored should be removed. The caller should still get the original error, not a cleanup error.

SaveStandaloneSubmittal takes a spec and a submittal. It sets the spec hidden with the Standalone request type and saves it through SaveNewSpec. It then resolves a SubmittalViewModel, points the submittal at the spec and calls SaveNewSubmittal. Finally it sets AcceptedSubmittal, AcceptedUser, the Closed status and Hidden false on the spec and the Accepted status on the submittal, and saves the spec once more with RunWithRetry and a count of 3. Each save is its own network call, and nothing ties them together.

Suppose SaveNewSpec succeeds and SaveNewSubmittal throws, for example after its own retries run out. The server then holds a spec with Hidden true, Status Open, Access Public and the Standalone request type, and no submittal. The exception reaches the caller. Because the spec is hidden it will probably never appear in a listing, so nobody can find it and close it. It is simply an orphan.

Now suppose both earlier saves succeed and only the final spec save fails. The server holds the hidden, open spec and a submittal whose Spec pointer refers to it, in whatever status SaveNewSubmittal gave it. The in-memory spec already says Closed, Hidden false and Accepted, but none of that is stored. A user who retries from the screen would create a second hidden spec and a second submittal. The first pair would stay behind for good.

What I want is compensation, not a transaction. Parse has no multi-object transaction for these saves, so the only practical route is to delete what was already stored once a later step fails. The spec save is the boundary. If SaveNewSpec itself throws, nothing of ours has been stored yet, so it stays outside the protected region. Everything after it, meaning the submittal save, the acceptance assignments and the final spec save, goes inside one try block. Any failure there leads to the same cleanup.

I considered reordering the steps instead, saving the submittal before the spec. The existing comment gives the reason for the order: the spec must exist when the submittal points at it. Parse would save the pointed-to spec as a nested object anyway, but then the spec would never be hidden as an intermediate state. That changes what the server sees during the operation, and it does not help when the final save fails. Deleting on failure keeps the order and the stored shapes exactly as they are today.

Cleanup goes into a private helper that takes the submittal. It deletes the submittal first, but only if its ObjectId is set. A null ObjectId means SaveNewSubmittal never got it stored, and deleting an unsaved ParseObject would itself fail. It then deletes the spec, which is known to have been saved. Both deletes go through TaskHelper.RunWithRetry with the same count of 3 the file uses for its other retried server calls. The delete order does not matter much, because Parse does not enforce pointers. Removing the submittal first just means a half-finished cleanup never leaves a submittal pointing at a missing spec.

The main error must reach the caller unchanged. If a delete also fails, for instance because the network is down, which is probably why the save failed in the first place, that second exception must not replace the first. So the helper swallows its own failures. The original exception is captured in a catch block and rethrown afterwards through ExceptionDispatchInfo, which keeps its stack trace. I avoid awaiting inside the catch block and record the exception into a local instead. That keeps the code valid on older language versions, which a Xamarin project may still target. The change needs using System for Exception and using System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Some behaviour stays the same. On success the calls, their order and the final state are exactly what they are now, and the method returns normally. A failure in SaveNewSpec throws exactly as before. The Spec property still holds the same object reference after a failure. Elsewhere in the program the spec view screen reads Spec from the resolved view model. After a failed standalone save, that object now stands for a deleted record, so callers should build fresh objects before trying again. That is already the sensible thing to do, because today a retry would also duplicate data.

One edge case is a caller that passes a submittal which was already saved. Its ObjectId would be set, and a failure would delete it. For a standalone submittal that should not happen, because the method is meant to create both records. Another is the final save partly succeeding on the server, with the nested submittal saved but the spec not. Deleting both still leaves a consistent state, because no closed spec is left without its submittal.

The header comment at the top of the file describes the chain of steps. I extend it to state that a failure after the hidden spec is saved removes what was stored and rethrows. The comment before SaveNewSpec also gains a sentence explaining why that step needs no undo. The comment on the acceptance block stays accurate and moves into the try block with it.

A test should stub SaveNewSubmittal to throw, then check that the spec is deleted and the same exception instance reaches the caller. A second test should make the final spec save throw, then check that both the submittal and the spec are deleted. A third should make a delete throw as well, and check that the caller still sees the original save error. Finally, a success-path test should confirm that DeleteAsync is never called.

@@ -2,11 +2,15 @@
  * Loads, saves and validates the single Spec held in the Spec property, sending Parse loads and
  * saves through TaskHelper.RunWithRetry with a count of 3. SaveStandaloneSubmittal chains the
  * steps: it saves a hidden spec, saves the submittal through a resolved SubmittalViewModel
- * pointing at that spec, then accepts the submittal and closes the spec.
+ * pointing at that spec, then accepts the submittal and closes the spec. If any step after the hidden
+ * spec is saved fails, the stored submittal and spec are deleted again and the original error is
+ * rethrown, so no orphaned hidden spec is left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Parse;
 using Galratec.Core.Helpers;
@@ -67,7 +71,7 @@
 			Spec.RequestType = Spec.RequestTypes.Standalone;
 
 			// The spec is saved before the submittal so that it already exists when the submittal
-			// points at it.
+			// points at it. If this save fails nothing has been stored yet, so there is nothing to undo.
 			await SaveNewSpec();
 
 			var submittalViewModel = ServiceContainer.Resolve<SubmittalViewModel>();
@@ -75,16 +79,55 @@
 			submittalViewModel.Submittal = submittal;
 			submittalViewModel.Submittal.Spec = Spec;
 
-			await submittalViewModel.SaveNewSubmittal();
+			Exception failure = null;
 
-			// These changes accept the submittal, unhide the spec and close it; saving the spec
-			// saves the changed submittal with it.
-			Spec.AcceptedSubmittal = submittalViewModel.Submittal;
-			Spec.AcceptedSubmittal.Status = StatusOptions.Accepted;
-			Spec.AcceptedUser = submittalViewModel.Submittal.CreatedBy;
-			Spec.Hidden = false;
-			Spec.Status = StatusOptions.Closed;
-			await TaskHelper.RunWithRetry(() => Spec.SaveAsync(), 3);
+			try
+			{
+				await submittalViewModel.SaveNewSubmittal();
+
+				// These changes accept the submittal, unhide the spec and close it; saving the spec
+				// saves the changed submittal with it.
+				Spec.AcceptedSubmittal = submittalViewModel.Submittal;
+				Spec.AcceptedSubmittal.Status = StatusOptions.Accepted;
+				Spec.AcceptedUser = submittalViewModel.Submittal.CreatedBy;
+				Spec.Hidden = false;
+				Spec.Status = StatusOptions.Closed;
+				await TaskHelper.RunWithRetry(() => Spec.SaveAsync(), 3);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			if (failure == null)
+			{
+				return;
+			}
+
+			// A step after the hidden spec was saved failed, so remove what was stored before
+			// reporting the original error.
+			await DiscardStandaloneSubmittal(submittalViewModel.Submittal);
+
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		private async Task DiscardStandaloneSubmittal(Submittal submittal)
+		{
+			try
+			{
+				// A submittal without an ObjectId was never stored and has nothing to delete.
+				if (submittal.ObjectId != null)
+				{
+					await TaskHelper.RunWithRetry(() => submittal.DeleteAsync(), 3);
+				}
+
+				await TaskHelper.RunWithRetry(() => Spec.DeleteAsync(), 3);
+			}
+			catch (Exception)
+			{
+				// A failed cleanup must not hide the error that caused it; the caller rethrows
+				// the original failure.
+			}
 		}
 
 		public List<ValidationResult> Validate()
